Code that follows a fight as it unfolds can only ask for the whole strike log, so each look returns strikes already dealt with alongside ones recorded but not yet played. Let a caller ask for just the strikes that have played since its previous look, each given once and in log order, and start over when the log has become shorter. Spoken combat should neither repeat a strike nor announce one early. Whole-log reading must stay as it is.

Today `Read` is the only way in, and it always takes the log from its first record. It sizes `buf` for all `n` records, reads them in one go from `array` and decodes every one into `result`. The `Played` flag is decoded per strike, but nothing here acts on it. A caller that polls during a fight therefore has to remember how far it got, skip what it has handled and judge which strikes are still to come. `StrikeLine` and `Regained` in the combat reader each take a single `Strike`, so speech is probably built strike by strike, and that is where a repeat or an early line would hurt.

I want a second entry point, `ReadPlayed`, which takes the caller's place in the log by reference. A plain starting index on `Read` is the obvious alternative, but it falls short: when the log begins again, the caller would get records from the top without knowing its index had been dropped, and adding the returned count to the old index would leave it wrong. With a `ref int seen`, the method that notices the restart also corrects the position. Filtering on `Played` alone is not enough either, because strikes already handled would come back each time.

The position must move only past strikes that are handed over. If an unplayed strike were counted as seen, it would never be returned once it did play. So `ReadPlayed` stops at the first strike whose flag is clear and holds back everything after it, which also keeps log order. If the log cannot be read, it returns null and leaves `seen` alone, so the next look resumes from the same place.

Both entry points can share the existing body as a private `ReadFrom`. `Read` passes a start of zero, so `left` equals `n`, the address offset is zero and the result is the same full array as now. For a later start, only the remaining records are read and decoded. The comment about one read covering the whole array has to change, since that holds only from zero.

Take three records with a stride of 64, the first two played. The present lines read 192 bytes and return all three on every call. With `seen` at 0, `ReadPlayed` returns two strikes and sets `seen` to 2. Once the third has played, the next call reads 64 bytes at `array` plus 128, returns that one strike and sets `seen` to 3. Another call finds `left` at 0, skips the memory read and returns an empty list. If the count then drops to 1, the start goes back to 0 and that strike is returned when it has played.

One limit remains: a log that restarts and reaches the old position between two looks cannot be told from one that simply grew, so a caller should reset its position to zero when it knows a new fight has begun. Tests should pin the held-back strike, the shorter log, the untouched position after a failed read, and `Read` still returning unplayed strikes.

@@ -8,12 +8,32 @@
     bool Played, int Recover = 0, int Kind = 0, int? Crest = null, int Skills = 0,
     bool Adjutant = false, bool Guarded = false);
 
-/// <summary>Reads the engine's strike log.</summary>
+/// <summary>Reads the engine's strike log, whole or as its strikes play.</summary>
 static class StrikeList {
     // | One record per strike, up to a count word after the array: groupStrikeList
     // | 05B37FB0, downlist serializer 0C16D9A7; played and family: 0C7EC28C.
     // | v.0.9.0.48
     internal static IReadOnlyList<Strike>? Read(BattleContext ctx) {
+        int start = 0;
+        return ReadFrom(ctx, ref start);
+    }
+
+    /// <summary>
+    /// The strikes that have played since the last call, in log order. <paramref name="seen"/> is the
+    /// caller's place in the log, zero at first; it stays put when the log cannot be read.
+    /// </summary>
+    internal static IReadOnlyList<Strike>? ReadPlayed(BattleContext ctx, ref int seen) {
+        int start = seen;
+        if (ReadFrom(ctx, ref start) is not { } strikes) return null;
+        // A strike still to play holds back the ones after it, so none is passed over.
+        int played = 0;
+        while (played < strikes.Length && strikes[played].Played) played++;
+        seen = start + played;
+        return strikes[..played];
+    }
+
+    // Reads the records from start on; start goes back to zero when the log is shorter than that.
+    private static Strike[]? ReadFrom(BattleContext ctx, ref int start) {
         StrikesRule? rule = ctx.Layout.Strikes;
         if (rule is null || !rule.Count.TryResolve(ctx.Mem, ctx.Main, out ulong counter))
             return null;
@@ -22,13 +42,16 @@
             || !rule.List.TryResolve(ctx.Mem, ctx.Main, out ulong array))
             return null;
 
+        // A count below start means the log began again.
+        if (start > n) start = 0;
+        int left = (int)n - start;
         int stride = (int)rule.Stride;
-        var buf = new byte[(int)n * stride];
-        // One read covers the whole array; a zero count skips it and returns an empty list.
-        if (n > 0 && !ctx.Mem.TryRead(array, buf)) return null;
+        var buf = new byte[left * stride];
+        // One read covers every record from start on; with none left it is skipped and the list is empty.
+        if (left > 0 && !ctx.Mem.TryRead(array + (ulong)(start * stride), buf)) return null;
 
-        var result = new Strike[n];
-        for (int i = 0; i < n; i++) {
+        var result = new Strike[left];
+        for (int i = 0; i < left; i++) {
             var span = buf.AsSpan(i * stride, stride);
             // The Played byte holds two fields: bit 0 is Played and the bits above are Skills, so
             // 0x07 is played with Skills 3. A Crest byte equal to NoCrest becomes null.
